The summarized closing ticket prints, under every currency, a line for every voucher type that occurred in any currency. A register that takes a few dollar payments therefore gets a dollar block full of zero-amount withdrawals, opening entries and so on, which wastes paper and makes the real dollar movements hard to find. Each currency block should list only the voucher types that actually have movements in that currency, keeping the current order, names, signs and block subtotals. Every other figure on the ticket should also come from one shared main-currency conversion rule, so they cannot drift apart.

The per-currency section of ArmarTicketN builds lstComprobantesPago as one representative row per TipoComprobanteId across the whole listaPagosCaja. It then walks each distinct MonedaId and, inside it, every entry of that list. For each voucher type it prints one line whose amount is the sum of Importe over rows of that type and that currency. When a type has no rows in the block's currency, the Where produces an empty sequence, Sum gives 0, and a zero line is printed anyway. The comment above lstComprobantesPago says this outright: every currency block lists the same types, even with 0 in that currency.

Take a concrete case. Say the main currency is pesos, and the list has a sale of 1000 in pesos (operation 1), a sale of 10 in dollars at TipoCambio 17.5 (operation 1) and a withdrawal of 300 in pesos (operation 2). Today the peso block prints the sale at 1000 and the withdrawal at 300, then the peso subtotal of 1000. The dollar block prints the sale at 10, a withdrawal line at zero, and the dollar subtotal of 10. With the new lines, the peso block is unchanged and the dollar block prints only the sale at 10 and the same subtotal of 10. On a real register the list of voucher types is much longer than two, so each foreign-currency block carries many dead lines.

The inner loop also does more work than it looks like it needs. listaParcial filters the full list by one type id and then applies DistinctBy on that same id, which always leaves at most one row. The comment admits that, and the loop over it is only a roundabout way of getting the representative row back. Then the amount line re-scans the entire listaPagosCaja for each type in each currency. I want the block to filter the rows of its currency once and, for each type, take the rows of that type from that smaller list. If that list is empty, the type is skipped. If not, the line is printed with the sum of those rows.

I keep lstComprobantesPago and the outer DistinctBy over MonedaId instead of switching to GroupBy on currency and then on type. GroupBy inside a currency would order the types by their first appearance within that currency. Today's order is the first appearance across all currencies, and the same order in every block makes blocks easy to compare by eye. Iterating the global representative list and skipping absent types keeps that order exactly, and only the zero lines disappear. The name and sign still come from tipoComprobante, the same row that listaParcial used to yield, since both are the first row of that type in the full list. The "de " removal and the "(+)"/"(-)" choice on operation 1 stay the same.

One edge case needs a decision: a type whose rows in a currency net to zero, for example two rows of 5 and -5. It still has rows in that currency, so it still prints, with a zero amount. The rule is about presence of movements, not about the value of the sum. I think that is right, because it is a real movement the cashier may need to see. A currency that appears in the list always has at least one row, so each block has at least one type line, and the subtotal line and both separator lines are printed as before.

The subtotal of each block keeps its meaning: income rows of that currency at face value, with expenses not subtracted. It is now computed from the currency's filtered rows instead of filtering the full list again by MonedaId, which gives the same set of rows. The MonedaNombre in the label still comes from the first row of that currency.

I move the whole section into its own private method that takes the Ticket, and ArmarTicketN makes one call in its place. ArmarTicketN currently mixes header lines, subtotals, this breakdown, the header save and the sales section in one long body. The breakdown is the piece with its own loop structure and local state, so it is the natural one to lift out. Ticket is already used by this class, so the new method adds no dependency. DistinctBy still comes from MoreLinq, which the file already imports.

The second half of the work is the conversion rule. The expression that keeps a row at face value when MonedaId equals idMonedaPrincipal and otherwise multiplies TipoCambio by Importe is written out separately in SubTotalIngresos, SubTotalIngresosEfectivo, SubTotalEgresos, both halves of the grand total, and the four sales lines. That is nine copies, each with its own DefaultIfEmpty(0).Sum(). They agree today, but a correction to the rule would have to be made nine times. I introduce one method that converts a single row and one that sums a filtered set of rows with that conversion, and every converted figure goes through them. The filters stay exactly where they are and as they are, so the figures that pass through them are identical.

I type both helpers as decimal?. The existing subtotal methods return decimal?, which suggests the conversion expression is nullable, probably because TipoCambio is nullable on the stored procedure result. A decimal? return works whether TipoCambio turns out to be nullable or not, since a plain decimal converts implicitly. The sum keeps DefaultIfEmpty(0) followed by Sum over decimal?. That returns 0 for an empty set and skips null elements, so it is never null. That matters because ArmarTicketN reads .Value on SubTotalIngresosEfectivo and SubTotalEgresos to compute che_total_efectivo_imp. The comment on SubTotalEgresos promising a non-null sum therefore stays true. I use a lambda in the Select instead of a method group to keep type inference plain.

For the grand total, I split the long expression into two named locals: converted income excluding code 16, and converted expenses with codes 14, 11 or 12. I then print ImporteInicialCaja plus the first minus the second. Both locals are decimal? and never null, so the printed value is the same as before. With an opening amount of 500, converted income of 1175 and qualifying expenses of 200, it is still 1475. The cash total written back to the header is unchanged because its inputs are unchanged, and it is still saved on every build.

The four sales lines keep their filters, including VentasEfectivo leaving out codes 15 and 16, and keep their lookups of tpg_id_idt. Only the tail that converts and sums changes. VentasCredito and the credit-note line do not use the conversion and are left alone, as are the opening amount, which is taken without conversion, the blank lines and the paper cut.

The only change a caller can notice is in the printed output: zero lines for absent voucher types no longer appear in the currency blocks. The constructor signature, Imprimir and ImprimirAsync are untouched. The caller that constructs the ticket with the register number, the header id and the credit amount and then calls ImprimirAsync gets the same behaviour apart from the shorter breakdown. Nothing stored changes, since che_total_efectivo_imp receives the same value.

A test should pin down several things. Build a list with two currencies and two voucher types, where one type occurs only in the main currency. The foreign block must contain the other type's line and not the absent one. Type order inside every block must follow first appearance in the full list. A type whose rows in a currency net to zero must still be printed. Each block's subtotal must stay income-only at face value. On the conversion side, a set with one main-currency row of 1000 and one foreign row of 10 at 17.5 must still give 1175 for income. An empty list must give 0 for every converted figure and must not fail on .Value. The saved cash total must equal restricted cash income minus all converted expenses, for example 1200 - 300 = 900.

@@ -93,8 +93,8 @@
         /// </summary>
         private decimal? SubTotalIngresos()
         {
-            return listaPagosCaja
-                .Where(x => x.TipoComprobanteOperacion == (short)ComprobanteOperacionesTipos.ComprobanteTipoOperacionIngreso).Select(x=> (x.MonedaId == idMonedaPrincipal ? x.Importe : x.TipoCambio * x.Importe)).DefaultIfEmpty(0).Sum();
+            return SumaMonedaPrincipal(listaPagosCaja
+                .Where(x => x.TipoComprobanteOperacion == (short)ComprobanteOperacionesTipos.ComprobanteTipoOperacionIngreso));
         }
 
         /// <summary>
@@ -103,8 +103,8 @@
         /// </summary>
         private decimal? SubTotalIngresosEfectivo()
         {
-            return listaPagosCaja
-                .Where(x => x.TipoComprobanteOperacion == (short)ComprobanteOperacionesTipos.ComprobanteTipoOperacionIngreso && x.TipoPagoCodigo == "1" && (x.TipoComprobanteCodigo == "1" || x.TipoComprobanteCodigo == "17" || x.TipoComprobanteCodigo == "6" || x.TipoComprobanteCodigo == "15")).Select(x => (x.MonedaId == idMonedaPrincipal ? x.Importe : x.TipoCambio * x.Importe)).DefaultIfEmpty(0).Sum();
+            return SumaMonedaPrincipal(listaPagosCaja
+                .Where(x => x.TipoComprobanteOperacion == (short)ComprobanteOperacionesTipos.ComprobanteTipoOperacionIngreso && x.TipoPagoCodigo == "1" && (x.TipoComprobanteCodigo == "1" || x.TipoComprobanteCodigo == "17" || x.TipoComprobanteCodigo == "6" || x.TipoComprobanteCodigo == "15")));
         }
 
         /// <summary>
@@ -113,7 +113,25 @@
         /// </summary>
         private decimal? SubTotalEgresos()
         {
-            return listaPagosCaja.Where(x => x.TipoComprobanteOperacion == 2).Select(x=> (x.MonedaId == idMonedaPrincipal ? x.Importe : x.TipoCambio * x.Importe)).DefaultIfEmpty(0).Sum();
+            return SumaMonedaPrincipal(listaPagosCaja.Where(x => x.TipoComprobanteOperacion == 2));
+        }
+
+        /// <summary>
+        /// One row's amount in the main currency: rows whose MonedaId equals idMonedaPrincipal count
+        /// at face value, any other row is multiplied by its TipoCambio.
+        /// </summary>
+        private decimal? ImporteMonedaPrincipal(sp_formas_pago_Historico_Result pago)
+        {
+            return pago.MonedaId == idMonedaPrincipal ? pago.Importe : pago.TipoCambio * pago.Importe;
+        }
+
+        /// <summary>
+        /// Sums the given rows converted with ImporteMonedaPrincipal. An empty set gives 0 and null
+        /// converted amounts are skipped, so the result is never null.
+        /// </summary>
+        private decimal? SumaMonedaPrincipal(IEnumerable<sp_formas_pago_Historico_Result> pagos)
+        {
+            return pagos.Select(x => ImporteMonedaPrincipal(x)).DefaultIfEmpty(0).Sum();
         }
 
 
@@ -170,35 +188,7 @@
                        
             t.AgregaLineaTicket(t.LineaCarateres('-'));
 
-            // Keeps one representative row per voucher type across all currencies, so every
-            // currency block lists the same types, even with 0 in that currency.
-            List<sp_formas_pago_Historico_Result> lstComprobantesPago = listaPagosCaja.DistinctBy(x => x.TipoComprobanteId).ToList();
-
-            foreach (var moneda in listaPagosCaja.DistinctBy(x => x.MonedaId).ToList())
-            {
-                foreach (var tipoComprobante in lstComprobantesPago)
-                {
-                    // Filtering by one id and then DistinctBy leaves at most one row, so each type
-                    // prints a single line.
-                    var listaParcial = listaPagosCaja.Where(x => x.TipoComprobanteId == tipoComprobante.TipoComprobanteId).DistinctBy(y => y.TipoComprobanteId);
-                    foreach (var item in listaParcial)
-                    {
-                        // Replace removes every "de " occurrence in the name. Operation 1 gets
-                        // "(+)" and every other value gets "(-)".
-                        string nombreTipo = item.TipoComprobanteNombre.Replace("de ", "") + (item.TipoComprobanteOperacion == 1 ? "(+)" : "(-)");
-                        // Sums this type in the block's currency at face value, with no
-                        // conversion.
-                        t.AgregaLineaTicket(t.TextoExtremos(nombreTipo, MascarasUtil.ToMaskedString(listaPagosCaja.Where(x => x.TipoComprobanteId == item.TipoComprobanteId && x.MonedaId == moneda.MonedaId).Sum(x=>x.Importe).ToString(), "", "C5")));
-                    }
-                }
-                // Only this currency's income rows, unconverted; expenses are not subtracted.
-                decimal subtotal = listaPagosCaja.Where(x => x.MonedaId == moneda.MonedaId && x.TipoComprobanteOperacion == (short)ComprobanteOperacionesTipos.ComprobanteTipoOperacionIngreso).Select(x => x.Importe).DefaultIfEmpty(0).Sum();
-                t.AgregaLineaTicket(t.LineaCarateres('-'));                
-                t.AgregaLineaTicket(t.TextoExtremos(StringFormsUtil._apaTextPrinTotalAbono + " " + moneda.MonedaNombre, MascarasUtil.ToMaskedString(subtotal.ToString(), "", "C5")));
-                t.AgregaLineaTicket(t.LineaCarateres('-'));
-
-
-            }
+            AgregaDesglosePorMoneda(t);
 
             decimal? efectivoFinCaja = 0;
             efectivoFinCaja = SubTotalIngresosEfectivo();
@@ -217,8 +207,9 @@
 
             // Grand total: opening amount plus converted income excluding code 16, minus converted
             // expenses with codes 14, 11 or 12. For example, 500 + 1175 - 200 = 1475.
-            t.AgregaLineaTicket(t.TextoExtremos(StringFormsUtil._tcCierreTotGeneral, MascarasUtil.ToMaskedString((ImporteInicialCaja + listaPagosCaja.Where(x => x.TipoComprobanteOperacion == (short)ComprobanteOperacionesTipos.ComprobanteTipoOperacionIngreso && x.TipoComprobanteCodigo != "16").Select(x => (x.MonedaId == idMonedaPrincipal ? x.Importe : x.TipoCambio * x.Importe)).DefaultIfEmpty(0).Sum() -
-                listaPagosCaja.Where(x => x.TipoComprobanteOperacion == 2 && (x.TipoComprobanteCodigo == "14" || x.TipoComprobanteCodigo == "11" || x.TipoComprobanteCodigo == "12")).Select(x => (x.MonedaId == idMonedaPrincipal ? x.Importe : x.TipoCambio * x.Importe)).DefaultIfEmpty(0).Sum()).ToString(), "", "C5")));
+            decimal? ingresosSinApertura = SumaMonedaPrincipal(listaPagosCaja.Where(x => x.TipoComprobanteOperacion == (short)ComprobanteOperacionesTipos.ComprobanteTipoOperacionIngreso && x.TipoComprobanteCodigo != "16"));
+            decimal? egresosCierre = SumaMonedaPrincipal(listaPagosCaja.Where(x => x.TipoComprobanteOperacion == 2 && (x.TipoComprobanteCodigo == "14" || x.TipoComprobanteCodigo == "11" || x.TipoComprobanteCodigo == "12")));
+            t.AgregaLineaTicket(t.TextoExtremos(StringFormsUtil._tcCierreTotGeneral, MascarasUtil.ToMaskedString((ImporteInicialCaja + ingresosSinApertura - egresosCierre).ToString(), "", "C5")));
 
             t.AgregaLineaTicket(t.LineaCarateres('-'));
             t.AgregaLineaTicket(t.LineaCarateres('-'));
@@ -228,23 +219,19 @@
 
             // Leaves out code 16, the opening amount, and code 15, although
             // SubTotalIngresosEfectivo counts code 15.
-            var VentasEfectivo = listaPagosCaja.Where(x => x.TipoPagoId == idPagoEfectivo.tpg_id_idt && x.TipoComprobanteOperacion == (short)ComprobanteOperacionesTipos.ComprobanteTipoOperacionIngreso && x.TipoComprobanteCodigo != "15" && x.TipoComprobanteCodigo != "16")
-                .Select(x => (x.MonedaId == idMonedaPrincipal ? x.Importe : x.TipoCambio * x.Importe)).DefaultIfEmpty(0).Sum();
+            var VentasEfectivo = SumaMonedaPrincipal(listaPagosCaja.Where(x => x.TipoPagoId == idPagoEfectivo.tpg_id_idt && x.TipoComprobanteOperacion == (short)ComprobanteOperacionesTipos.ComprobanteTipoOperacionIngreso && x.TipoComprobanteCodigo != "15" && x.TipoComprobanteCodigo != "16"));
 
             t.AgregaLineaTicket(t.TextoExtremosIzq(StringFormsUtil._tcCierreVentasEfectivo, MascarasUtil.ToMaskedString(VentasEfectivo.ToString(), "", "C5")));
 
-            var VentasTarjeta = listaPagosCaja.Where(x => x.TipoPagoId == idPagoTarjeta.tpg_id_idt && x.TipoComprobanteOperacion == (short)ComprobanteOperacionesTipos.ComprobanteTipoOperacionIngreso)
-                .Select(x => (x.MonedaId == idMonedaPrincipal ? x.Importe : x.TipoCambio * x.Importe)).DefaultIfEmpty(0).Sum();
+            var VentasTarjeta = SumaMonedaPrincipal(listaPagosCaja.Where(x => x.TipoPagoId == idPagoTarjeta.tpg_id_idt && x.TipoComprobanteOperacion == (short)ComprobanteOperacionesTipos.ComprobanteTipoOperacionIngreso));
 
             t.AgregaLineaTicket(t.TextoExtremosIzq(StringFormsUtil._tcCierreVentasTarjeta, MascarasUtil.ToMaskedString(VentasTarjeta.ToString(), "", "C5")));           
 
-            var VentasCheque = listaPagosCaja.Where(x => x.TipoPagoId == idPagoCheque.tpg_id_idt && x.TipoComprobanteOperacion == (short)ComprobanteOperacionesTipos.ComprobanteTipoOperacionIngreso)
-                .Select(x => (x.MonedaId == idMonedaPrincipal ? x.Importe : x.TipoCambio * x.Importe)).DefaultIfEmpty(0).Sum();
+            var VentasCheque = SumaMonedaPrincipal(listaPagosCaja.Where(x => x.TipoPagoId == idPagoCheque.tpg_id_idt && x.TipoComprobanteOperacion == (short)ComprobanteOperacionesTipos.ComprobanteTipoOperacionIngreso));
 
             t.AgregaLineaTicket(t.TextoExtremos(StringFormsUtil._tcCierreVentasCheque, MascarasUtil.ToMaskedString(VentasCheque.ToString(), "", "C5")));
 
-            var VentasTransferencia = listaPagosCaja.Where(x => x.TipoPagoId == idPagoTransferencia.tpg_id_idt && x.TipoComprobanteOperacion == (short)ComprobanteOperacionesTipos.ComprobanteTipoOperacionIngreso)
-                .Select(x => (x.MonedaId == idMonedaPrincipal ? x.Importe : x.TipoCambio * x.Importe)).DefaultIfEmpty(0).Sum();
+            var VentasTransferencia = SumaMonedaPrincipal(listaPagosCaja.Where(x => x.TipoPagoId == idPagoTransferencia.tpg_id_idt && x.TipoComprobanteOperacion == (short)ComprobanteOperacionesTipos.ComprobanteTipoOperacionIngreso));
 
             t.AgregaLineaTicket(t.TextoExtremos(StringFormsUtil._tcCierreVentasTransferencia, MascarasUtil.ToMaskedString(VentasTransferencia.ToString(), "", "C5")));
 
@@ -271,6 +258,44 @@
             return t;
         }
 
+        /// <summary>
+        /// Prints one block per currency, in the order the currencies first appear in listaPagosCaja.
+        /// Each block lists, in the order the voucher types first appear across all currencies, only
+        /// the types that have at least one row in that currency, summed at face value with no
+        /// conversion, and closes with that currency's income subtotal.
+        /// </summary>
+        private void AgregaDesglosePorMoneda(Ticket t)
+        {
+            // One representative row per voucher type gives the name, the sign and the order.
+            List<sp_formas_pago_Historico_Result> lstComprobantesPago = listaPagosCaja.DistinctBy(x => x.TipoComprobanteId).ToList();
+
+            foreach (var moneda in listaPagosCaja.DistinctBy(x => x.MonedaId).ToList())
+            {
+                List<sp_formas_pago_Historico_Result> pagosMoneda = listaPagosCaja.Where(x => x.MonedaId == moneda.MonedaId).ToList();
+
+                foreach (var tipoComprobante in lstComprobantesPago)
+                {
+                    List<sp_formas_pago_Historico_Result> pagosTipo = pagosMoneda.Where(x => x.TipoComprobanteId == tipoComprobante.TipoComprobanteId).ToList();
+                    // A type with no movements in this currency is left out of the block; a type
+                    // whose movements net to 0 still prints.
+                    if (pagosTipo.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Replace removes every "de " occurrence in the name. Operation 1 gets
+                    // "(+)" and every other value gets "(-)".
+                    string nombreTipo = tipoComprobante.TipoComprobanteNombre.Replace("de ", "") + (tipoComprobante.TipoComprobanteOperacion == 1 ? "(+)" : "(-)");
+                    t.AgregaLineaTicket(t.TextoExtremos(nombreTipo, MascarasUtil.ToMaskedString(pagosTipo.Sum(x => x.Importe).ToString(), "", "C5")));
+                }
+                // Only this currency's income rows, unconverted; expenses are not subtracted.
+                decimal subtotal = pagosMoneda.Where(x => x.TipoComprobanteOperacion == (short)ComprobanteOperacionesTipos.ComprobanteTipoOperacionIngreso).Select(x => x.Importe).DefaultIfEmpty(0).Sum();
+                t.AgregaLineaTicket(t.LineaCarateres('-'));
+                t.AgregaLineaTicket(t.TextoExtremos(StringFormsUtil._apaTextPrinTotalAbono + " " + moneda.MonedaNombre, MascarasUtil.ToMaskedString(subtotal.ToString(), "", "C5")));
+                t.AgregaLineaTicket(t.LineaCarateres('-'));
+            }
+        }
+
 
     }
 }
